Fire sounds and ground combat ambiance have several numbered recordings each, but every pick is an independent random draw, so the same recording can come up twice or more in a row. The recording for each shot is also settled when the fire events are built, so those events play the same sounds however often they are launched.

Make the recordings rotate per unit: all of a sound's recordings should be heard before any returns, none should play twice running when there is a choice, and each shot should choose when it goes off. File names and recording counts stay as they are.

The file picks numbered recordings in three places: ground combat ambiance, air combat ambiance and the sounds attached to fire events. Each builds a name ending in an underscore, a V and a number from Random.Range. The draws know nothing of one another, so nothing stops a number from coming back immediately. With four infantry recordings, a shot has one chance in four of repeating the one before it. With two tank ambiance recordings it is one in two, which is easy to hear.

The fire events have a second limitation. CreateFireFXEvents draws the number while it builds the event and stores the finished path in it, and UpdateFXEvent later just plays m_soundPath. However often that event launches, it plays the same file. If the events are kept and armed again for the next firing animation, which is probably the normal case, a unit repeats one fixed sequence of shots until its events are rebuilt.

Take two infantry shots as an example. Today Random.Range(1, 5) can return 3 for both, giving "Fire/SFX_WAB_Infanterie_V3" twice, and those paths are then fixed. With the new selection, the first shot draws from 1, 2, 3 and 4. If it gets 3, the second draws from 1, 2 and 4, so V3 cannot follow V3. The next two shots use up the other two numbers, in either order.

There is also a practical side to repeats. Sound events already take successive audio sources so that close shots do not cut each other off. I believe sound helpers are keyed by clip name elsewhere in this class, in which case two close shots sharing a recording would undo that care, since the second would replace the first. That still has to be checked, but it makes repeats worth avoiding for more than variety.

The simplest remedy is to remember the last number and redraw when it comes up again. That stops direct repeats, but a sound with five recordings could still bounce between two of them for a long while. I prefer a round: every recording is heard once, in random order, before a new round begins. It costs one short list per sound and uses the whole set evenly, which is presumably why several recordings exist.

The join between rounds needs care, because a plain refill could open with the recording that closed the previous round. So on refill I list the other numbers first, count them as drawable, and only then append the last one heard. If a round of four ends on 2, the list becomes 1, 3, 4, 2 and the first draw covers only the first three entries. The 2 is available again from the second draw on. This also keeps the opening draw even between the permitted numbers, which stepping to the neighbour on a clash would not.

Sounds with a single recording must go on working. Artillery fire, ship fire and both air ambiance sounds use Random.Range(1, 2), which only ever returns 1. On their second play the refill finds no other number, so the drawable count would be zero. Mathf.Max raises it to one, the draw takes index 0, and the result is V1 again. Such a sound necessarily repeats, exactly as it does now.

Two recordings are the other small case. After the first random pick the sequence simply alternates, because the last one heard can never open the following round. Infantry vehicle fire and tank ambiance are in that position. It is more predictable than a true random choice, but alternating is the only order that avoids direct repeats with two files, so I accept it.

The memory belongs in the EffectManager instance and not in the events. Several shots in one salvo are separate FXSoundEvent objects, and they have to draw from the same round or the second could again match the first. Keeping it in a dictionary by base path also means the round survives when the events are rebuilt. It is per manager, so two different units may still happen to play the same recording at the same moment. Sharing it across units would tie unrelated units together for little gain.

The draw moves to launch time. The event now stores the path without its number together with the number of recordings, and UpdateFXEvent asks for the next one just before playing. An event that never launches therefore uses up no recording, and launching the same event again advances the round. The audio source is still assigned when the event is created, so the rotation of sources is untouched.

FXSoundEvent is public, so I keep its constructor compatible by giving the new count a default of zero, meaning the path is complete and is played as is. Code that builds an event with a full path keeps getting that file. The one difference a reader of the field would notice is that m_soundPath, for events created here, no longer ends with the number. I know of no caller that reads it, though that is worth a quick search.

The public methods keep their signatures. AirUnitCombatHelper calls PlayAirCombatAmbiance with its bombing flag and still gets the same single fighter or bomber recording. I route that method through the same selection anyway, so that the number of recordings is stated plainly beside each name in all three places, in place of an exclusive upper bound that is easy to misread. The counts carry over directly: 4, 5, 1, 2 and 1 for the fire sounds, 4 and 2 for ground ambiance, and 1 for each air sound.

One side effect is that Random.Range is called at other moments than before. CreateFireFXEvents currently draws an infantry number for every timing, even when another shoot type then overrides it, and after this change it draws nothing. If anything in the game seeds Unity's random generator and relies on a reproducible sequence, that sequence shifts. These draws only choose audio, so I consider that harmless, but it should be kept in mind if replays depend on a seed.

A test can pin this down on the selection alone, without audio. For four recordings, each consecutive group of four results from a fresh start should contain V1 to V4 once, and no two neighbours should match across a few hundred draws. For two recordings the results should alternate, and for one they should always be V1. At manager level, an event built with a complete path and no count should play that exact path, and launching an infantry fire event twice should ask for two different files.

@@ -64,6 +64,9 @@
 
     private Dictionary<string, AudioHelper> m_audioHelpers = new Dictionary<string, AudioHelper>();
     private List<FXEvent> m_fxEvents = new List<FXEvent>();
+
+    // Rotation of the numbered recordings, by sound path without the "_V<number>" suffix
+    private Dictionary<string, SoundVariationPicker> m_soundVariations = new Dictionary<string, SoundVariationPicker>();
     public float m_fadeOutTime = 1.0f;
 
 	public float DecreasingVolume{
@@ -708,14 +711,15 @@
 
     public void PlayCombatAmbiance(int shootType)
     {
-        // Random.Range with ints excludes the upper bound: V1 to V4 here, and V1 to V2 for the
-        // tank sounds.
-        string sound = "SFX_WAB_AMB_Infan_V" + Random.Range(1, 5).ToString();
+        // Recordings go from V1 to V4 here, and from V1 to V2 for the tank sounds.
+        string sound = "SFX_WAB_AMB_Infan";
+        int variationCount = 4;
         if (shootType == 2 || shootType == 3 || shootType == 5)
         {
-            sound = "SFX_WAB_AMB_Tank_V" + Random.Range(1, 3).ToString();
-        }
-        this.PlaySound(m_combatAmbiance, "CombatAmbiance/" + sound);
+            sound = "SFX_WAB_AMB_Tank";
+            variationCount = 2;
+        }
+        this.PlaySound(m_combatAmbiance, this.PickSoundVariation("CombatAmbiance/" + sound, variationCount));
     }
 
     public void FadeOutAmbiance()
@@ -743,13 +747,14 @@
 
     public void PlayAirCombatAmbiance(bool bombing)
     {
-        // Range(1, 2) always yields 1, so only V1 is ever chosen.
-        string sound = "SFX_WAB_AMB_Avion_Chasseur_V" + Random.Range(1, 2).ToString();
+        // Both air sounds have a single recording, so V1 is always chosen.
+        string sound = "SFX_WAB_AMB_Avion_Chasseur";
+        int variationCount = 1;
         if (bombing)
         {
-            sound = "SFX_WAB_AMB_Avion_Bombardie_V" + Random.Range(1, 2).ToString();
-        }
-        this.PlaySound(m_combatAmbiance, "CombatAmbiance/" + sound);
+            sound = "SFX_WAB_AMB_Avion_Bombardie";
+        }
+        this.PlaySound(m_combatAmbiance, this.PickSoundVariation("CombatAmbiance/" + sound, variationCount));
     }
 
     public void CreateFireFXEvents(string toParseParameter, int shootType)
@@ -791,27 +796,34 @@
                                     m_fxEvents.Add(fxParticleEvent1);
                                     m_fxEvents.Add(fxParticleEvent2);
 
-                                    string sound = "SFX_WAB_Infanterie_V" + Random.Range(1, 5).ToString();
+                                    // Only the sound and its number of recordings are set here.
+                                    // The recording itself is picked when the shot is launched.
+                                    string sound = "SFX_WAB_Infanterie";
+                                    int variationCount = 4;
                                     if (shootType == 2)
                                     {
-                                        sound = "SFX_WAB_Tank_V" + Random.Range(1, 6).ToString();
+                                        sound = "SFX_WAB_Tank";
+                                        variationCount = 5;
                                     }
                                     else if (shootType == 3)
                                     {
-                                        sound = "SFX_WAB_Artillery_Tir_V" + Random.Range(1, 2).ToString();
+                                        sound = "SFX_WAB_Artillery_Tir";
+                                        variationCount = 1;
                                     }
                                     else if (shootType == 4)
                                     {
-                                        sound = "SFX_WAB_MecaInfantry_Tir_V" + Random.Range(1, 3).ToString();
+                                        sound = "SFX_WAB_MecaInfantry_Tir";
+                                        variationCount = 2;
                                     }
                                     else if (shootType == 5)
                                     {
-                                        sound = "SFX_WAB_Bateau_Tir_V" + Random.Range(1, 2).ToString();
+                                        sound = "SFX_WAB_Bateau_Tir";
+                                        variationCount = 1;
                                     }
 
                                     // Each sound event takes the next FX audio source in the
                                     // rotation, so close shots do not cut each other off.
-                                    FXSoundEvent fxSoundEvent = new FXSoundEvent(animName, timing, "Fire/" + sound, this.GetAudioSourceFx());
+                                    FXSoundEvent fxSoundEvent = new FXSoundEvent(animName, timing, "Fire/" + sound, this.GetAudioSourceFx(), variationCount);
                                     m_fxEvents.Add(fxSoundEvent);
 
                                 }
@@ -857,7 +869,12 @@
                             FXSoundEvent fxSoundEvent = (FXSoundEvent)fxEvent;
                             if (fxSoundEvent != null)
                             {
-                                this.PlaySound(fxSoundEvent.m_audioSource, fxSoundEvent.m_soundPath);
+                                string soundPath = fxSoundEvent.m_soundPath;
+                                if (fxSoundEvent.m_variationCount > 0)
+                                {
+                                    soundPath = this.PickSoundVariation(soundPath, fxSoundEvent.m_variationCount);
+                                }
+                                this.PlaySound(fxSoundEvent.m_audioSource, soundPath);
                             }
                         }
                         fxEvent.m_fxLaunched = true;
@@ -880,6 +897,21 @@
                 m_fxEventsActive = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the path of the next recording of a sound. The rotation is kept per sound path, so
+    /// all the shots of this unit using the same sound share it.
+    /// </summary>
+    private string PickSoundVariation(string basePath, int variationCount)
+    {
+        SoundVariationPicker picker;
+        if (!m_soundVariations.TryGetValue(basePath, out picker))
+        {
+            picker = new SoundVariationPicker(basePath, variationCount);
+            m_soundVariations.Add(basePath, picker);
+        }
+        return picker.GetNextPath();
     }
 
     public AudioSource GetAudioSourceFx()
@@ -938,15 +970,62 @@
     }
 }
 
+/// <summary>
+/// Rotates the numbered recordings of one sound. Each one is heard once per round, and the last
+/// one heard never opens the next round unless it is the only one.
+/// </summary>
+public class SoundVariationPicker
+{
+    private string m_basePath;
+    private int m_variationCount;
+    private int m_lastVariation = 0;
+    private List<int> m_remaining = new List<int>();
+
+    public SoundVariationPicker(string basePath, int variationCount)
+    {
+        m_basePath = basePath;
+        m_variationCount = variationCount;
+    }
+
+    public string GetNextPath()
+    {
+        int drawable = m_remaining.Count;
+        if (drawable == 0)
+        {
+            for (int i = 1; i <= m_variationCount; i++)
+            {
+                if (i != m_lastVariation)
+                {
+                    m_remaining.Add(i);
+                }
+            }
+            // The last one heard goes to the end, outside the range of the first draw.
+            drawable = Mathf.Max(1, m_remaining.Count);
+            if (m_lastVariation > 0)
+            {
+                m_remaining.Add(m_lastVariation);
+            }
+        }
+
+        int index = Random.Range(0, drawable);
+        m_lastVariation = m_remaining[index];
+        m_remaining.RemoveAt(index);
+        return m_basePath + "_V" + m_lastVariation.ToString();
+    }
+}
+
 public class FXSoundEvent : FXEvent
 {
     public string m_soundPath;
     public AudioSource m_audioSource;
-
-    public FXSoundEvent(string animName, float fxTiming, string soundPath, AudioSource audioSource) : base(animName, fxTiming)
+    // Number of recordings to rotate; 0 means that m_soundPath is a complete path, played as is.
+    public int m_variationCount;
+
+    public FXSoundEvent(string animName, float fxTiming, string soundPath, AudioSource audioSource, int variationCount = 0) : base(animName, fxTiming)
     {
         this.m_soundPath = soundPath;
         this.m_audioSource = audioSource;
+        this.m_variationCount = variationCount;
     }
 
     public override FXType GetFxType()
